RemoveCurrency can leave the player with a negative balance. When the balance falls short, the store's insufficient-funds flow runs. If that flow reports Success, the cost is deducted without checking the balance again. A Success result only means the flow finished. The player may have bought too little, bought a different currency, or spent some of the balance while the flow was open. In any of these cases the player ends up in debt, and the caller is told the spend succeeded.

After the flow, the spend should go ahead only if the balance now covers the cost. Otherwise the caller should get a failure and the balance should stay as it is.

RemoveCurrency starts with HasCurrency(cost). If the balance covers the cost, it goes straight to DoRemoveCurrency. If not, it calls _storeEventDispatcher.OnInsufficientFunds with the cost and a callback. That callback calls DoRemoveCurrency whenever the result is InsufficientFundsResult.Success, and calls onComplete(false) for any other result. The comment above it says this outright: DoRemoveCurrency does not recheck the balance.

DoRemoveCurrency trusts its caller completely. It subtracts Doubloons, Stones and Energy field by field from _currency and subtracts each custom currency the balance holds. It then records the spend with DataTracker.OnCurrencySpent, sends OnPlayerCurrencyChangedEvent and calls onComplete(true). Nothing in it stops a field from going below zero. Only the HasCurrency check before it prevents that, and the Success branch of the insufficient-funds callback skips that check.

The cause is that the callback treats "the purchase flow succeeded" as "the player can now afford this". Those are different things. The player might buy a pack that is too small, or buy stones when the cost is in doubloons. The flow may also run asynchronously, so other spending can reduce the balance before the callback fires. A custom currency key that was missing before the flow may still be missing afterwards, and DoRemoveCurrency silently skips missing keys. In that case the player would get the item without paying that part of the cost at all.

Take a balance of 8 doubloons and a cost of 10. HasCurrency is false, so the flow starts. Suppose it reports Success but the player only bought stones, so doubloons are still 8. Today the doubloons drop to -2, DataTracker records a spend of 10, the change event fires and the caller gets true. After the fix the callback sees that HasCurrency is still false and calls onComplete(false). The balance stays at 8, and there is no tracking and no event. If the flow instead raises doubloons to 15, both versions end with 5 doubloons and onComplete(true).

The fix is to add HasCurrency(cost) to the Success condition inside the callback. If the flow succeeded and the balance now covers the cost, the deduction goes ahead. Otherwise the existing else branch already calls onComplete(false), which is the outcome I want. The recheck reads the _currency field when the callback runs. If the purchase flow swapped in a new Currency object through SetCurrency, the recheck sees the new balance. That is correct.

I considered two other ways. I could move the check into DoRemoveCurrency and have it fail there. That would put a redundant second HasCurrency call on the normal path, and DoRemoveCurrency would then have to decide itself when to report failure. I could also re-open the insufficient-funds flow when the recheck fails. That risks an endless loop if a dispatcher keeps answering Success without changing the balance. A single recheck followed by a plain failure is simpler and is also what callers already handle: the debug commands pass a callback that takes a bool, and a false result already occurs for any non-Success result.

The comments have to stay true. The note above the dispatcher call currently says that the deduction goes ahead on Success without a recheck. It should now say that the balance is checked again and that a shortfall gives onComplete(false). The comment in DoRemoveCurrency should state that callers must confirm the balance first. The file header describes the hand-off to the insufficient-funds callback and should mention that the deduction happens only if the balance covers the cost afterwards. The rest of DoRemoveCurrency, including skipping custom keys the balance lacks, stays as it is.

A test should use a stub dispatcher that returns Success without touching the balance. It should assert that onComplete receives false, the balance is unchanged, and no spend is tracked. A second stub should add enough currency before returning Success and check that the deduction happens and onComplete receives true. A third test should cover a non-Success result and confirm it still gives false. A cost with a custom currency key the balance does not hold, combined with a Success result, should also give false instead of a partial deduction.

@@ -2,7 +2,8 @@
  * Holds a player's currency, gear and XP packs, and handles earning and spending. Each currency
  * change is reported to DataTracker and broadcast as OnPlayerCurrencyChangedEvent. When the
  * balance can't cover a cost, RemoveCurrency hands off to the store dispatcher's
- * insufficient-funds callback before deducting. A pending-removal gear list is reported by
+ * insufficient-funds callback and deducts only if the balance covers the cost once that flow
+ * reports success. A pending-removal gear list is reported by
  * SaveRemoveGear and emptied after the save service reports a successful save. Gear queries map
  * GearItem records to Gear objects on each call.
  */
@@ -141,10 +142,11 @@
 		{
 			if (!HasCurrency(cost))
 			{
-				// Requires StoreEventDispatcher to be set. On Success the deduction goes ahead,
-				// and DoRemoveCurrency does not recheck the balance.
+				// Requires StoreEventDispatcher to be set. A Success result only means the flow
+				// finished, so the balance is checked again before deducting. If it still falls
+				// short, nothing is deducted and onComplete(false) is sent.
 				_storeEventDispatcher.OnInsufficientFunds.Invoke(cost, (result) => {
-						if (result == InsufficientFundsResult.Success)
+						if (result == InsufficientFundsResult.Success && HasCurrency(cost))
 						{
 							DoRemoveCurrency(cost, location, onComplete);
 						}
@@ -162,8 +164,10 @@
 
 		private void DoRemoveCurrency(Currency cost, StoreLocation location, Action<bool> onComplete)
 		{
-			// Deducts field by field from the held currency; for example, 50 doubloons minus a
-			// cost of 20 leaves 30. Custom currencies the balance lacks are skipped.
+			// Callers reach this only after HasCurrency has confirmed the balance covers the cost,
+			// so no field drops below zero. Deducts field by field from the held currency; for
+			// example, 50 doubloons minus a cost of 20 leaves 30. Custom currencies the balance
+			// lacks are skipped.
 			_currency.Doubloons = _currency.Doubloons - cost.Doubloons;
 			_currency.Stones = _currency.Stones - cost.Stones;
 			_currency.Energy = _currency.Energy - cost.Energy;
